Clear does not reliably leave the diff view's data empty when work is still pending. A revision queued before Clear and downloaded afterwards is recorded at a temp path that nothing tracks any more, so no later Clear deletes it. When Clear overlaps a download, or the writing of a binary metadata or xlink file, a cache can also end up pointing at a deleted file. Downloads requested before a Clear should be dropped, with their temp files removed, and must be requested again. Every file a cache returns must remain covered by the next Clear.

The weakness is in how temp files and cache entries relate to each other. Clear copies and empties the temp path list under one lock, then empties the repository caches under a second lock and the xlink map under a third, and deletes the files last. Each step is safe alone, but nothing ties a cache entry to the tracked path it stands for. Work that starts before Clear and finishes after it slips through.

The clearest case needs no threads. Say revision 7 is queued with temp path A, which is registered at that moment. Clear then empties the path list and the caches and deletes whatever is at A. DownloadAll runs next, and ProcessDownloads takes each finished result and hands it to AddDownloadedFile without asking whether A is still known. Revision 7 now maps to A, but A is on no list. A second Clear copies an empty list and leaves A on disk, so a copy of repository content stays behind for good.

The second case is overlap. DownloadAll has finished writing A but has not yet recorded it when Clear runs on another thread. Clear deletes A, and ProcessDownloads then records 7 as available at A. From then on the cache claims to hold content that is gone, and it keeps claiming so until the next Clear, because a recorded revision counts as already downloaded.

The files written on the spot have the same hole. In GetXlinkData the path is tracked first, the text is written, and the map is updated in a separate lock. If Clear lands between the write and the map update, the text maps to a deleted file, and every later request for that text gets the dead path. If Clear lands before the write, the file is created after Clear has forgotten it. The binary metadata branch in DownloadFile follows the same sequence, and it also records into a RepDownloadedInfo obtained earlier, which Clear may have detached from the dictionary by then.

What I want is one invariant: a cache entry for a temp file exists only while its path is tracked, and both appear and disappear together. The lock on mTmpFiles is the natural place to enforce that. Clear will hold it while it empties the path set, the repository caches and the xlink map, and the places that record a temp file will hold it while they do so. File deletion stays outside the locks, because it is slow and needs no shared state.

For queued downloads, the tracked path itself can serve as the sign that a request is still wanted. ProcessDownloads will check, under that lock, whether the result's outputfile is still tracked. If it is, the result is recorded as before, whether it is a success, a purge or an error. If not, Clear has run since the request, so the result is set aside and its file is deleted once the loop ends. With revision 7 and path A, the new lines find A missing from the set, record nothing and delete A. If 7 is requested again after Clear with path B, both results may arrive in one batch: A is dropped and B is recorded.

This relies on outputfile being the same path that was given when the download was queued. It probably is, since the present code already uses it as the location of the revision's content, but I should confirm that the downloader never rewrites it, because a changed path would look abandoned.

I considered keeping late results instead and registering their paths again when they arrive. That would preserve the cached content across a Clear, but it fits the meaning of Clear poorly. If the view is closing, no further Clear may follow, and the file would leak just as it does today. It also fails in the overlap case, where the file is already deleted. Dropping the request is the more honest outcome, at the price of one visible difference: content queued before a Clear has to be asked for again.

Emptying the downloader's queue from Clear would be the other obvious route. I know of no cancel operation there that this code already uses, and taking finished results inside Clear would still miss downloads in progress. Checking at the point of recording covers both without asking anything new of the downloader.

The immediate writes deserve different treatment, because their caller is waiting for a usable file. There I will write the content first, to a path not yet tracked, and then track it and store the cache entry in one locked step. A Clear before that step cannot see the file, so it cannot delete it. A Clear after that step removes both. For an xlink text "abc" written to path X while Clear runs, the present lines can leave "abc" mapped to a deleted X; the new lines leave "abc" mapped to an existing X that the next Clear deletes.

Writing before tracking opens one small gap: if the write throws, nobody knows about the path. The binary branch resolves an owner name on the server, so a failure there is realistic. A shared helper for these two writes will therefore delete the temp file and rethrow the same exception, so callers still see the error they see now.

Nesting locks calls for a fixed order. The mTmpFiles lock is always taken first, with the cache locks inside it, and I will state that on the field. AddDownloadedFile then runs its error log call while that outer lock is held, so its remark about the lock being released has to name mSyncLock. Holding the lock per result, not around the whole loop, keeps the waits short.

Checking membership for every result makes a list a poor container, since a large diff would scan it once per download. A hash set gives a direct lookup, and Clear can still copy it into the list that DeleteTmpFiles receives. Errors and purges from abandoned requests are dropped along with successes, so a failure from before Clear is neither stored nor logged afterwards; that is consistent, as nobody is waiting for it.

Tests should pin down the sequential case first: queue a revision, call Clear, call DownloadAll, then check that the temp file is gone and that asking for the revision gives the not-downloaded error. A second test should request the revision again after Clear and get a readable file, which a further Clear removes. The ordinary path without a Clear in between must still return content, purge state and errors. For the immediate writes, a Clear forced during the write should leave a returned xlink file that exists and disappears on the next Clear, and a failing write should leave no temp file behind.

@@ -4,8 +4,10 @@
  * preview factory cannot diff, or queues a download in the shared FileDownloader. DownloadAll then
  * runs the queued downloads and records each result (path, purge or error) in that repository's
  * RepDownloadedInfo. GetDownloadedFile, IsPurgedFile and GetChildren read from those caches, so a
- * queued revision's file is only available after DownloadAll. Temp files made through GetTmpFile
- * are tracked in one list that Clear deletes along with the caches.
+ * queued revision's file is only available after DownloadAll. The temp files behind the caches are
+ * tracked in one set that Clear deletes along with the caches. A cache entry for a temp file is
+ * only stored while its path is tracked, so downloads queued before a Clear are dropped, and their
+ * files deleted, when DownloadAll collects them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
                 }
 
                 // Reached only on the error path, because both other branches return; the log call
-                // runs after the lock is released.
+                // runs after mSyncLock is released.
                 mLog.ErrorFormat(errorMessage);
             }
 
@@ -174,9 +176,19 @@
             // immediately, so it is readable without DownloadAll.
             if (IsDiffUnsuportedBinType.Check(previewGeneratorFactory, dataType, ext))
             {
-                string result = GetTmpFile(ext, mTmpFiles);
-                WriteBinaryProperties(repSpec.Server, rev, result);
-                repDownloadedInfo.AddFileContent(rev.Id, result);
+                string result = WriteTmpFile(
+                    ext,
+                    path => WriteBinaryProperties(repSpec.Server, rev, path));
+
+                // The repository info is looked up again because a Clear during the write
+                // detaches the one obtained above.
+                lock (mTmpFiles)
+                {
+                    mTmpFiles.Add(result);
+
+                    GetRepDownloadedInfo(repSpec, mDownloadedInfoByRep).
+                        AddFileContent(rev.Id, result);
+                }
                 return;
             }
 
@@ -186,18 +198,21 @@
 
         /// <summary>
         /// Runs every queued download, then takes the finished results from the downloader and
-        /// files each one under its own repository, which may differ between results.
+        /// files each one under its own repository, which may differ between results. Results of
+        /// downloads queued before the last Clear are dropped and their files deleted.
         /// </summary>
         public void DownloadAll()
         {
             mDownloader.DownloadAll();
 
-            ProcessDownloads(mDownloader, mDownloadedInfoByRep);
-        }
-
-        /// <summary>
-        /// The temp list is copied and emptied under its lock, and the files are deleted only after
-        /// all locks are released. The item handler cache and the shared empty file are kept.
+            ProcessDownloads(mDownloader, mTmpFiles, mDownloadedInfoByRep);
+        }
+
+        /// <summary>
+        /// The tracked paths and the caches that point to them are emptied in one step under the
+        /// mTmpFiles lock, and the files are deleted only after all locks are released. Downloads
+        /// still queued or running lose their tracked path here, which makes DownloadAll drop
+        /// them. The item handler cache and the shared empty file are kept.
         /// </summary>
         public void Clear()
         {
@@ -206,16 +221,16 @@
             {
                 tmpFilesToDel = new List<string>(mTmpFiles);
                 mTmpFiles.Clear();
-            }
-
-            lock (mDownloadedInfoByRep)
-            {
-                mDownloadedInfoByRep.Clear();
-            }
-
-            lock (mXlinkDataFileByData)
-            {
-                mXlinkDataFileByData.Clear();
+
+                lock (mDownloadedInfoByRep)
+                {
+                    mDownloadedInfoByRep.Clear();
+                }
+
+                lock (mXlinkDataFileByData)
+                {
+                    mXlinkDataFileByData.Clear();
+                }
             }
 
             BaseServices.DeleteTmpFiles(tmpFilesToDel);
@@ -278,16 +293,24 @@
                     return xlinkDataFile;
             }
 
-            xlinkDataFile = GetTmpFile(".xlink", mTmpFiles);
-            using (StreamWriter writer = new StreamWriter(
-                xlinkDataFile, false, System.Text.Encoding.Unicode))
-            {
-                writer.Write(xlinkData);
-            }
-
-            lock (mXlinkDataFileByData)
-            {
-                mXlinkDataFileByData[xlinkData] = xlinkDataFile;
+            xlinkDataFile = WriteTmpFile(".xlink", path =>
+            {
+                using (StreamWriter writer = new StreamWriter(
+                    path, false, System.Text.Encoding.Unicode))
+                {
+                    writer.Write(xlinkData);
+                }
+            });
+
+            // Tracked and mapped in one step, so Clear either sees both or none of them.
+            lock (mTmpFiles)
+            {
+                mTmpFiles.Add(xlinkDataFile);
+
+                lock (mXlinkDataFileByData)
+                {
+                    mXlinkDataFileByData[xlinkData] = xlinkDataFile;
+                }
             }
 
             return xlinkDataFile;
@@ -342,20 +365,40 @@
             return mEmptyFilePath;
         }
 
+        /// <summary>
+        /// A result is recorded only while its output file is still tracked. An untracked one was
+        /// queued before a Clear: nobody waits for it and no later Clear would delete its file, so
+        /// the result is ignored and the file is deleted here.
+        /// </summary>
         static void ProcessDownloads(
             FileDownloader downloader,
+            HashSet<string> tmpFiles,
             Dictionary<RepositorySpec, RepDownloadedInfo> downloadedInfoByRep)
         {
             List<DownloadFileInfo> downloadedFilesInfos =
                 downloader.GetAndClearDownloadedFileInfos();
 
+            List<string> abandonedFiles = new List<string>();
+
             foreach (DownloadFileInfo fileInfo in downloadedFilesInfos)
             {
-                RepDownloadedInfo repDownloadedInfo =
-                    GetRepDownloadedInfo(fileInfo.RepSpec, downloadedInfoByRep);
-
-                repDownloadedInfo.AddDownloadedFile(fileInfo);
-            }
+                // The check and the recording share the lock, so a Clear cannot run in between.
+                lock (tmpFiles)
+                {
+                    if (tmpFiles.Contains(fileInfo.outputfile))
+                    {
+                        RepDownloadedInfo repDownloadedInfo =
+                            GetRepDownloadedInfo(fileInfo.RepSpec, downloadedInfoByRep);
+
+                        repDownloadedInfo.AddDownloadedFile(fileInfo);
+                        continue;
+                    }
+                }
+
+                abandonedFiles.Add(fileInfo.outputfile);
+            }
+
+            BaseServices.DeleteTmpFiles(abandonedFiles);
         }
 
         /// <summary>
@@ -372,9 +415,32 @@
         }
 
         /// <summary>
-        /// The path is registered under the list's lock so that Clear deletes it later.
-        /// </summary>
-        static string GetTmpFile(string extension, List<string> tmpFiles)
+        /// Writes a temp file that is not tracked yet, so a concurrent Clear cannot delete it
+        /// halfway. The caller must track the returned path in the same locked step that stores it
+        /// in a cache. If writing fails the file is deleted, because nothing else knows its path.
+        /// </summary>
+        static string WriteTmpFile(string extension, Action<string> writeContent)
+        {
+            string result = BaseServices.GetTmpFilePathWithExtension(extension);
+
+            try
+            {
+                writeContent(result);
+            }
+            catch
+            {
+                BaseServices.DeleteTmpFiles(new List<string> { result });
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The path is registered under the set's lock before its download is queued, so that
+        /// Clear deletes it later and ProcessDownloads can tell whether it is still wanted.
+        /// </summary>
+        static string GetTmpFile(string extension, HashSet<string> tmpFiles)
         {
             string result = BaseServices.GetTmpFilePathWithExtension(extension);
 
@@ -432,7 +498,11 @@
             #endregion
         }
 
-        readonly List<string> mTmpFiles = new List<string>();
+        /// <summary>
+        /// Paths that the next Clear deletes. Its lock also guards storing temp files in the
+        /// caches, and is always taken before the locks of the caches, never inside them.
+        /// </summary>
+        readonly HashSet<string> mTmpFiles = new HashSet<string>();
         readonly Dictionary<string, IItemHandler> mItemHandlers =
             new Dictionary<string, IItemHandler>(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<RepositorySpec, RepDownloadedInfo> mDownloadedInfoByRep =
